Cost settings are synced from the server and can be edited while the game runs, but a new value only reaches the build pieces and the link tool recipe when something happens to call `Costs.Refresh` again. A player who joins a server, or an admin who changes a cost mid-session, keeps seeing the old materials until then. Each cost should take effect as soon as its setting changes. When one piece has more than one cost setting, the later setting should still win. A change that arrives before items are loaded should wait for the next full refresh.

Right now the cost settings are only ever read at two moments. One is when the callers parse the value during registration to build the initial requirements. The other is when `Refresh` walks every entry and rewrites `m_resources`. The plugin calls `Costs.Refresh()`, probably once items have loaded. Nothing reacts to a setting changing after that. The settings are bound with the synced flag set to true, so a server pushes its own values onto every client. That push happens after the client has already loaded its local values. It is also exactly the moment when cost changes matter most, and nothing picks it up. The same is true when someone edits the value through a configuration manager, or when the file is reloaded.

`Bind` already has every piece the fix needs. It holds the `ConfigEntry<string>` it just created, and it holds the piece name. BepInEx's `ConfigEntry` raises `SettingChanged` whenever its value changes. That should include the value written by a server sync, because Jotunn probably assigns synced values through the entry itself. So the natural hook is to subscribe in `Bind`, right where the entry is recorded. Nothing outside this class has to remember to wire anything. The callers that use the returned entry keep getting the same entry, and they keep parsing its value the way they do now.

I could have the handler just call `Refresh()` in full. That would be correct but wasteful, since one changed setting would rebuild the requirements for every piece. It would also print every "does not exist, skipped" warning again for every other setting that has a bad item name. Reapplying only the changed entry is tighter. However, the comment in `Bind` promises that binding the same piece twice means both entries apply in call order. A lone entry reapplied on its own would break that promise. If the first of two bindings changed, it would overwrite the second and invert the order.

So the handler reapplies every entry whose `Piece` equals the changed piece, in list order. That is the same filtered view of what `Refresh` does, and the later binding still has the last word. In the usual case there is one entry per piece, so this is a single apply.

To share the work, I am pulling the loop body of `Refresh` out into a private `Apply(Entry)`. The body stays the same; it just moves. The two `continue` statements become `return`, because each of them ended the work for one entry. The empty-result rule stays as it is: an empty requirements array leaves the current cost in place. The link tool branch still looks up the recipe named "Recipe_" plus the piece name. Registered pieces still get their prefab's `Piece` component rewritten. `Refresh` becomes a loop that calls `Apply` for every entry. The new per-piece method loops over the same list with a name filter.

The readiness check moves into a small `ItemsLoaded` helper. It keeps the existing condition, which is that `ObjectDB.instance` is not null and `m_items.Count` is greater than zero. Both `Refresh` and the per-piece path check it before doing anything. This matters more for the new path than for the old one. A setting can change in the main menu, or during the early part of joining a server, before any items exist. If `Apply` ran then, `Requirements` would call `ObjectDB.instance.GetItemPrefab` on a null instance. With the check, a change that arrives too early does nothing. The next `Refresh` then reads the setting's current value anyway, so nothing is lost.

The comment in `Requirements` currently says "Refresh checks this before calling". It has to say that both callers of `Apply` check it. The comments at the top of the class and on `Bind` also need to mention that costs follow setting changes. Otherwise they describe only the old, once-per-refresh behaviour.

Here is an example. Say the conveyor's setting is at its default "Bronze:2,Wood:2" and `Refresh` has already run, so the prefab's `m_resources` holds Bronze 2 and Wood 2. A server then sets "Stone:4". Today the value changes but the prefab keeps Bronze 2 and Wood 2 until some later `Refresh`. With the handler, the change fires and the conveyor's entry is reapplied. `Parse("Stone:4", ...)` gives one pair, `Requirements` finds the Stone prefab, and the prefab now holds Stone 4 straight away.

Here is a second example that shows the existing safety rules still apply on the live path. Suppose the value becomes "Stne:4". `Parse` reads one pair, Stne with amount 4. Because a pair was read, it does not fall back to the default. `Requirements` then finds no ItemDrop for Stne, logs the skip warning, and returns an empty array. `Apply` returns without touching anything, so the piece keeps Stone 4 rather than becoming free. Now suppose the value becomes "junk". Nothing parses, so `Parse` warns and falls back to the entry's default, and the default cost is applied.

The subscription is one handler per `Bind` call, attached to that call's entry. If `Cfg.Bind` hands back the same entry for a repeated title, that entry gets two handlers. Both would reapply the same piece, which is harmless because applying is idempotent. I'm not adding unsubscription. The entries live as long as the plugin does, just like the `entries` list.

There is one limit I'm accepting. `Apply` changes the prefab's `Piece` and the link tool's recipe, not pieces already standing in the world. Placed pieces were instantiated from the prefab earlier, so they probably keep their own copy of the requirements for refunds until they are reloaded. That is also what `Refresh` does today, so the live path introduces no new inconsistency.

Threading should not be an issue. Config sync and configuration manager edits both probably run on Unity's main thread. That is the same thread `Refresh` already touches `ObjectDB` and `PieceManager` from.

A test should pin down the new behaviour without calling `Refresh` after the change. It should bind the costs, let items load and refresh once, then set the conveyor setting's `Value` to "Stone:4". It should then assert that the conveyor piece's resources read "Stone:4", and do the same for the link tool recipe with something like "Copper:5". A second case should change a setting while `ObjectDB` has no items. It should assert that nothing is thrown and that the next `Refresh` applies the new value. If the suite can bind one piece twice, a third case should change the first binding. It should then confirm that the second binding's cost is the one left on the piece. The existing assertions that go through `Refresh` must keep passing unchanged, since `Refresh` still applies every entry in order.

@@ -9,7 +9,8 @@
 
 namespace RalroNix
 {
-    // Piece costs are offered as server controlled settings instead of being fixed in code.
+    // Piece costs are offered as server controlled settings instead of being fixed in code, and
+    // follow their settings while the game runs.
     internal static class Costs
     {
         /// <summary>
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Every cost is synced (true), so a server's cost applies to every player on it, and each
-        /// call records one entry for Refresh.
+        /// call records one entry for Refresh. A later change to the setting, whether edited
+        /// locally or received from a server, is applied to its piece right away.
         /// </summary>
         internal static ConfigEntry<string> Bind(string piece, string title, string defaultCost, string purpose)
         {
@@ -35,8 +37,9 @@
                 "Materials needed to " + purpose + ", as item:amount pairs separated by commas, for example " +
                 "Bronze:2,Wood:2. Use the game's item names (Bronze, Wood, Stone, Iron, Copper, Tin...).", true, false);
             // One entry per call: binding the same piece twice means Refresh applies both, in call
-            // order.
+            // order. A change to either setting reapplies both in that same order.
             entries.Add(new Entry { Piece = piece, Fallback = defaultCost, Setting = setting });
+            setting.SettingChanged += (sender, args) => RefreshPiece(piece);
             return setting;
         }
 
@@ -77,7 +80,7 @@
             var requirements = new List<Piece.Requirement>();
             foreach (KeyValuePair<string, int> pair in Parse(text, fallback))
             {
-                // Needs ObjectDB.instance to be set. Refresh checks this before calling.
+                // Needs ObjectDB.instance to be set. Every caller of Apply checks this first.
                 GameObject item = ObjectDB.instance.GetItemPrefab(pair.Key);
                 ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
                 if (drop == null)
@@ -95,39 +98,70 @@
         {
             // Before items load, every lookup would fail. Returning early keeps the current costs
             // until a later call.
-            if (ObjectDB.instance == null || ObjectDB.instance.m_items.Count == 0)
+            if (!ItemsLoaded())
             {
                 return; // items not loaded yet
             }
             foreach (Entry entry in entries)
             {
-                Piece.Requirement[] requirements = Requirements(entry.Setting.Value, entry.Fallback);
-                // An empty result leaves the piece's current cost in place instead of making it
-                // free.
-                if (requirements.Length == 0)
+                Apply(entry);
+            }
+        }
+
+        // Reapplies only the entries for one piece after its setting changed. All of them run in
+        // bind order, so a later binding of the same piece still wins just as it does in Refresh.
+        private static void RefreshPiece(string piece)
+        {
+            // A change that arrives before items load is picked up by the next Refresh, which
+            // reads the setting's current value.
+            if (!ItemsLoaded())
+            {
+                return; // items not loaded yet
+            }
+            foreach (Entry entry in entries)
+            {
+                if (entry.Piece == piece)
                 {
-                    continue;
+                    Apply(entry);
                 }
-                // The link tool is an item, so its cost is the resources of the recipe named
-                // "Recipe_" plus the piece name.
-                if (entry.Piece == Plugin.LinkToolName)
+            }
+        }
+
+        private static bool ItemsLoaded()
+        {
+            return ObjectDB.instance != null && ObjectDB.instance.m_items.Count > 0;
+        }
+
+        // Turns one entry's setting into requirements and puts them on its piece, or on the
+        // recipe for the link tool.
+        private static void Apply(Entry entry)
+        {
+            Piece.Requirement[] requirements = Requirements(entry.Setting.Value, entry.Fallback);
+            // An empty result leaves the piece's current cost in place instead of making it
+            // free.
+            if (requirements.Length == 0)
+            {
+                return;
+            }
+            // The link tool is an item, so its cost is the resources of the recipe named
+            // "Recipe_" plus the piece name.
+            if (entry.Piece == Plugin.LinkToolName)
+            {
+                Recipe recipe = ObjectDB.instance.m_recipes.Find(r =>
+                    r != null && r.name == "Recipe_" + entry.Piece);
+                if (recipe != null)
                 {
-                    Recipe recipe = ObjectDB.instance.m_recipes.Find(r =>
-                        r != null && r.name == "Recipe_" + entry.Piece);
-                    if (recipe != null)
-                    {
-                        recipe.m_resources = requirements;
-                    }
-                    continue;
+                    recipe.m_resources = requirements;
                 }
-                Jotunn.Entities.CustomPiece piece = PieceManager.Instance.GetPiece(entry.Piece);
-                // A piece that isn't registered, or a prefab with no Piece component, is left
-                // alone.
-                Piece component = piece != null ? piece.PiecePrefab.GetComponent<Piece>() : null;
-                if (component != null)
-                {
-                    component.m_resources = requirements;
-                }
+                return;
+            }
+            Jotunn.Entities.CustomPiece piece = PieceManager.Instance.GetPiece(entry.Piece);
+            // A piece that isn't registered, or a prefab with no Piece component, is left
+            // alone.
+            Piece component = piece != null ? piece.PiecePrefab.GetComponent<Piece>() : null;
+            if (component != null)
+            {
+                component.m_resources = requirements;
             }
         }
     }
